On the Outputs settings, the split heat and cool limits of AO1 and AO2 stay editable even when the split for that output is off, which suggests they matter. Make them editable only while their output's split is ticked, both after a read and as the user toggles it.

The outputs() method decodes bits 0 and 1 of the first word of the block into ChbOutputsSplitAO1 and ChbOutputsSplitAO2, then goes straight on to fill the limit boxes from the next words. Nothing ties the two together: the tick only changes the check box. With a word of 0x0001, AO1 is ticked and AO2 is cleared, yet the four AO2 limits look as live as the AO1 ones. Under the new lines that word leaves the four AO1 boxes enabled and the four AO2 boxes disabled, 0x0003 enables all eight, and 0x0000 disables all eight.

Setting Enabled inside the existing if/else branches would be the shortest route, but it would only be right at the moment of reading. A user who then ticks the split for AO2 would face greyed limits until the next read. So I put the rule in one method, UpdateSplitValuesEnabled, with the signature of an event handler, and attach it to CheckedChanged of both check boxes. CheckedChanged does not fire when a read assigns the state a box already has, so outputs() also calls the method directly once both flags are decoded.

The tab code calls outputs(), probably each time the page is shown, so the attachment has to survive repetition. I detach the handler before attaching it; detaching one that is not attached does nothing, so there is never more than one subscription. Attaching it once in the constructor would also work, but it would separate the rule from the read that needs it. The limits are still filled while disabled, since assigning Text does not depend on Enabled, so the stored values remain readable. The cost is that limits can no longer be prepared before the split is ticked, which the request accepts.

The header comment says each method follows the register-and-read sequence, so I narrow that to the reading methods. A test should pin the words 0x0000 to 0x0003, toggling each box after a read, and two reads in a row with the same word. It still has to be checked that no other code sets Enabled on these eight boxes.

@@ -1,5 +1,5 @@
 /*
- * Reads device settings through mDriver and shows them on the form's controls. Each method follows
+ * Reads device settings through mDriver and shows them on the form's controls. Each reading method follows
  * the same sequence: it calls CreateAndRegisterVariables100 (or CreateAndRegisterVariables) with a
  * number, calls mDriver.UpdateItem(mStatusItem), and only then reads raw Int64 values from
  * m100Variables (or mStatus). Those values are decoded into control states in two ways: single
@@ -126,6 +126,12 @@
 			{
 				ChbOutputsSplitAO2.Checked = false;
 			}
+			// Detaching first keeps a single subscription however often this method runs.
+			ChbOutputsSplitAO1.CheckedChanged -= UpdateSplitValuesEnabled;
+			ChbOutputsSplitAO1.CheckedChanged += UpdateSplitValuesEnabled;
+			ChbOutputsSplitAO2.CheckedChanged -= UpdateSplitValuesEnabled;
+			ChbOutputsSplitAO2.CheckedChanged += UpdateSplitValuesEnabled;
+			UpdateSplitValuesEnabled(this, EventArgs.Empty);
 			
 			read_value = ((CommunicationVariable)m100Variables[1]).GetInt64(ValueSelection.Current, out aRuntimeValueAttributes, ValueTransformation.Raw);
 			// In each split word the low byte goes to the _100_ box and the high byte to the _0_
@@ -158,6 +164,20 @@
 			read_value = ((CommunicationVariable)m100Variables[9]).GetInt64(ValueSelection.Current, out aRuntimeValueAttributes, ValueTransformation.Raw);
 			Cb_Outputs_AO3_Min_Value.Text = System.Convert.ToString(read_value & 0x00FF);
 			Cb_Outputs_AO3_Max_Value.Text = System.Convert.ToString((read_value & 0xFF00) >> 8);
+		}
+
+		/// <summary>
+		/// Makes the split limits of AO1 and AO2 editable only while the split of that output is ticked.
+		/// </summary>
+		private void UpdateSplitValuesEnabled(object sender, EventArgs e) {
+			Cb_Outputs_SplitAO1_Heat_100_Value.Enabled = ChbOutputsSplitAO1.Checked;
+			Cb_Outputs_SplitAO1_Heat_0_Value.Enabled = ChbOutputsSplitAO1.Checked;
+			Cb_Outputs_SplitAO1_Cool_100_Value.Enabled = ChbOutputsSplitAO1.Checked;
+			Cb_Outputs_SplitAO1_Cool_0_Value.Enabled = ChbOutputsSplitAO1.Checked;
+			Cb_Outputs_SplitAO2_Heat_100_Value.Enabled = ChbOutputsSplitAO2.Checked;
+			Cb_Outputs_SplitAO2_Heat_0_Value.Enabled = ChbOutputsSplitAO2.Checked;
+			Cb_Outputs_SplitAO2_Cool_100_Value.Enabled = ChbOutputsSplitAO2.Checked;
+			Cb_Outputs_SplitAO2_Cool_0_Value.Enabled = ChbOutputsSplitAO2.Checked;
 		}
 
 		/// <summary>
